When someone writes a rule on a recorded payment, the tender type is picked from a fixed set, but the payment method name and the currency can only be typed freely, so a misspelt value gives a condition that quietly never matches. Let the code that constructs the descriptor supply the method names and currencies in use, and offer them as choices, ignoring blanks and repeats. Constructing it without them must keep working, with both fields free text.

The descriptor gives payment.tenderType a closed set of options, Cash, Electronic and Credit, while payment.methodName right above it and ticket.currency further down are plain Text fields with no Options at all. A rule author gets no help with those two. If the event carries "Card" and the author types "Crad", nothing in the descriptor hints that the value is wrong, and the condition most likely just never holds.

Tender types can be hard-coded because they are a small fixed vocabulary. Method names and currencies are not: they depend on how an installation is set up, so a literal list here would be wrong for somebody. The values have to come from whoever builds the descriptor. I therefore want a second constructor taking the two sequences, with the results fed into the same named Options argument that tenderType already uses. That keeps one mechanism for choices and leaves the keys, display names and field types alone.

The rule descriptor registration creates this class with new PaymentAddedDescriptor(), so the parameterless constructor has to stay. I prefer a real overload that chains with two empty sequences over default parameter values, because a true parameterless constructor also survives anything that creates the type by reflection. It also means the field list is written only once. That registration keeps getting free text for both fields until it chooses to pass values, which is the compatible outcome I want.

Configured lists can be untidy, so I drop blank entries and repeats before offering them. I do not trim or change case: the choice ends up in a condition compared with what the event carries, and a tidied spelling could stop matching. "Card" and "card" therefore remain two choices. If nothing usable is left, Options is null rather than an empty list, since an empty list could read as a field with no permitted value. Null should be the same as leaving the argument out, as the lines do today; the declaration of EventFieldDescriptor is worth a quick look to confirm that.

Take method names "Card", " ", "Card", "Wallet" and no currencies. Today there is nowhere to pass them, and payment.methodName is Text without options. With the new constructor it offers "Card" and "Wallet" in that order, while ticket.currency stays free text because its sequence is empty. With currencies "SAR" and "USD" as well, ticket.currency offers exactly those two. Calling the parameterless constructor leaves both fields without choices, as now.

Tests should pin down the parameterless case first: no options on either field, and tenderType still with its three. Then the mixed list above, checking order and the dropped entries, and a list holding only blanks, which must behave like an empty one. One thing to check elsewhere is whether saved rules are validated against Options; if they are, a rule naming a retired payment method could be flagged once a caller supplies the current names. The file also needs System.Linq for the filtering, and its opening comment should mention that these choices can be supplied.

@@ -2,9 +2,11 @@
  * Describes the PaymentAdded event to the rule engine: a type identifier, Arabic and English
  * display names, and a constructor that builds the fields rules can test for one payment. The
  * fields mix the payment itself with the ticket's running totals, its settlement flags and its
- * department, type, category and product ids.
+ * department, type, category and product ids. The caller may supply the payment method names and
+ * currencies in use, and rules are then offered them as choices.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Alnerio.RuleEngine;
 using Alnerio.RuleEngine.Abstractions;
 
@@ -28,19 +30,44 @@
     /// and Credit.
     /// </summary>
     public PaymentAddedDescriptor()
+        : this([], [])
     {
+    }
+
+    /// <summary>
+    /// Builds the same fields and offers the given values as the choices for payment.methodName
+    /// and ticket.currency. A sequence with nothing usable in it leaves its field as free text,
+    /// which is how the parameterless constructor leaves both.
+    /// </summary>
+    /// <param name="paymentMethodNames">Method names, spelt as payments carry them.</param>
+    /// <param name="currencies">Currencies, spelt as tickets carry them.</param>
+    public PaymentAddedDescriptor(IEnumerable<string> paymentMethodNames, IEnumerable<string> currencies)
+    {
+        // Blanks and repeats are no use as choices. The rest keep their exact spelling, because
+        // conditions are compared with the value the event carries.
+        var methodOptions = paymentMethodNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct()
+            .ToList();
+        var currencyOptions = currencies
+            .Where(currency => !string.IsNullOrWhiteSpace(currency))
+            .Distinct()
+            .ToList();
+
         // Field keys are the paths conditions read; the last two list fields pass false and true
         // positionally, unlike the named Options elsewhere.
         Fields = new List<EventFieldDescriptor>
         {
             new("ticket.id",         "الفاتورة (رقم داخلي)", "Ticket ID",      EventFieldType.Number),
             new("payment.amount",    "مبلغ الدفعة", "Payment Amount", EventFieldType.Decimal),
-            new("payment.methodName","طريقة الدفع", "Payment Method", EventFieldType.Text),
+            new("payment.methodName","طريقة الدفع", "Payment Method", EventFieldType.Text,
+                Options: methodOptions.Count > 0 ? [.. methodOptions] : null),
             new("payment.tenderType","نوع الدفع", "Tender type", EventFieldType.Text, Options: ["Cash", "Electronic", "Credit"]),
             new("ticket.grandTotal", "الإجمالي الكلي", "Grand Total", EventFieldType.Decimal),
             new("ticket.totalPaid",  "إجمالي المدفوع", "Total Paid", EventFieldType.Decimal),
             new("ticket.remainingBalance", "المبلغ المتبقي", "Remaining Balance", EventFieldType.Decimal),
-            new("ticket.currency",   "العملة", "Currency", EventFieldType.Text),
+            new("ticket.currency",   "العملة", "Currency", EventFieldType.Text,
+                Options: currencyOptions.Count > 0 ? [.. currencyOptions] : null),
             new("terminal.id",       "جهاز الكاشير", "Terminal", EventFieldType.Number),
             new("ticket.departmentId","القسم", "Department", EventFieldType.Number),
             new("ticket.ticketTypeId","نوع الفاتورة", "Ticket Type", EventFieldType.Number),
